In a fight club battle, a team's base can be picked as a target for as long as it stands. Nothing lets the battle flow hold a base back for a while, for instance during an opening phase or a temporary shield. We want game code to be able to mark either team's base as protected, lift that again, and ask whether it is in force. While it is, the in-range and closest-building queries must behave as though that base did not qualify. Damage and destruction are not affected, and battles that never use protection must play exactly as today.

Both target searches decide in the same way whether a building counts. Each casts the entity, asks BattleUtils.IsDestroyable about it, compares it with what GetOwnBase returns for pTeam, and then requires that it is not destroyed, is destroyable, is not a wall and is that team's base. All four conditions describe the building or its ownership. None of them lets the battle say that a perfectly healthy base should not be chosen at this moment.

That is the gap. If a mode wants a shielded phase, the only levers in these conditions are the destroyed state, the destroyable check, the wall check and the identity reported by the controller. Bending any of those would be a lie about the building, and probably other code depends on them being truthful. A separate piece of state that means only "leave this base out of targeting" is the cleaner answer.

I keep that state per team and not per building. Both searches already receive a FightClubConsts.Team, and the filter resolves the building from it, so the team is the natural key. It also lets a caller set protection before the base exists. The controller registers each base with the team's number as its index, which suggests that the team is how this code already thinks about bases.

The consequence is that protection outlives a particular building. If a base is destroyed while its team is protected and another one is registered for the same team, the new one starts protected too. I accept that, because the alternative is to clear the setting silently at some point the caller did not ask for. The remarks on the setter say that it holds until it is lifted, so nobody has to guess.

For storage I use a HashSet of teams, which comes from System.Collections.Generic, the same namespace as the ICollection used by the queries. Two booleans would work for Defender and Attacker, but they would need a branch to map the team onto the right field. With a set, protecting a team twice and lifting it once leaves it unprotected, which is the on/off behaviour I want and not a counter.

The set starts empty, and that is what keeps existing battles unchanged: with no team in it, the new check never rejects anything and the four old conditions decide alone. I initialise it at the field and not in the constructor body. C# runs field initialisers before the base constructor, so even if the base class were to call one of the overridden queries while constructing, the set would be there.

The check itself has to apply to both searches, and the present filter is written out twice. Adding a fifth condition to each copy would invite a later change that touches only one, leaving a base that is hidden from the range query but still returned as the closest building. So I move the filter into one private method, IsTargetableBaseOfTeam, and let both loops call it. Sharing it here is part of making protection consistent, not a tidy-up on the side.

An early return at the top of each search would also do the job and would save the loop while a team is protected. I decide against it because it again means two places to keep in step, and the closest search has an out parameter whose value must be right on every exit. With the rule in the filter, the closest search simply finds nothing and leaves pDistance at int.MaxValue, through the path that already exists for a team without a qualifying building.

Inside the shared method I test protection first, then evaluate the old conditions in their old order: IsDestroyable, the comparison with GetOwnBase, and the combined expression. For an unprotected team the outcome is therefore the same for every entity that reaches it. The casts stay in the loops, since both of them need the typed entity afterwards to add or return it.

Take a range search for the Defender team whose base has a squared corner distance of 16, tested against a pRange of 25 at that comparison. Under the present lines 16 is less than 25, the base passes all four conditions and it goes into pOutputList. Under the new lines the result is the same while Defender is unprotected. Once Defender is protected, the distance test still passes but the filter answers false, and nothing is added.

The closest search with the same base gives that base and a pDistance of 16 today, and continues to do so without protection. With Defender protected, 16 is still less than the initial value, but the filter rejects the base before pDistance is assigned, so the caller gets null and int.MaxValue. Because the comment there explains when that pair is returned, I extend it to name the protected case. Protection on Defender leaves an Attacker query alone, since the lookup uses the team being searched.

I deliberately limit this to target selection. OnBaseDestroyed stays as it is, so a base that is brought down while protected, say by a hit already under way, still goes through its normal handling. Whether a unit that chose the base earlier drops it when protection begins depends on how units hold their targets, which still has to be checked by whoever turns this on in mid-battle. Blocking damage would be a different feature, and the remarks say that it is not covered.

The public side is a setter, SetTeamBaseProtected, and a query, IsTeamBaseProtected. The query earns its place because interface code will probably want to show a shield, and it would otherwise have to keep its own copy of the state. The existing entry points keep their signatures, so the controller, which constructs the manager, registers bases and calls OnBaseDestroyed, needs no change. FightClubConsts.Team now appears in public signatures and is probably public already, which a build will confirm.

A test should first pin the default: with no call to the setter, both searches find a live base for each team. Then it should protect one team and check that its range query adds nothing, its closest query gives null with int.MaxValue, and the other team's queries are unaffected. Protecting twice and lifting once should restore the base to both searches. One more case should set protection before registration and confirm that the base is hidden from the start.

@@ -3,7 +3,8 @@
  * that FightClubBattleController.GetOwnBase reports for that team. RegisterBaseBuilding places a
  * base and links its destruction to the controller's OnPreBattleEnd. OnBaseDestroyed plays effects
  * and drops the base from shared battle data. The range and closest-building queries scan every
- * building and keep only that undestroyed, destroyable, non-wall base.
+ * building and keep only that undestroyed, destroyable, non-wall base. They find nothing for a
+ * team whose base is currently protected through SetTeamBaseProtected.
  */
 using System.Collections.Generic;
 using JALVEDOR.CCMafia.Battle;
@@ -17,6 +18,12 @@
 {
 	public class FightClubBuildingManager : BattleBuildingManager
 	{
+		/// <summary>
+		/// Teams whose base is currently left out of the target queries. Empty by default, so every
+		/// base can be targeted until SetTeamBaseProtected says otherwise.
+		/// </summary>
+		private readonly HashSet<FightClubConsts.Team> protectedTeams = new HashSet<FightClubConsts.Team>();
+
 		public FightClubBuildingManager(Grid pGrid, GameObject pParent, BattleController controller, BattleData battleData,
 			DataContainer<BattleData> dataContainer) : base(pGrid, pParent, controller, battleData, dataContainer) 
 		{
@@ -67,7 +74,60 @@
 		}
 		
 		/// <summary>
+		/// Takes the base of the given team out of the target queries, or puts it back. While the
+		/// base is protected, the range queries do not add it and the closest-building queries do
+		/// not return it. Repeating a call with the same value has no further effect.
+		/// </summary>
+		/// <remarks>
+		/// The setting belongs to the team and not to one building, so it can be made before the
+		/// base is registered, and it holds until it is lifted. Only target selection is covered:
+		/// damage to the base and its destruction are handled as for any other base.
+		/// </remarks>
+		public void SetTeamBaseProtected(FightClubConsts.Team pTeam, bool pIsProtected)
+		{
+			if (pIsProtected)
+			{
+				protectedTeams.Add(pTeam);
+			}
+			else
+			{
+				protectedTeams.Remove(pTeam);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the base of the given team is currently left out of the target queries.
+		/// </summary>
+		public bool IsTeamBaseProtected(FightClubConsts.Team pTeam)
+		{
+			return protectedTeams.Contains(pTeam);
+		}
+		
+		/// <summary>
+		/// The one filter behind the range and closest-building searches, so that both always agree
+		/// on which building may be targeted.
+		/// </summary>
+		private bool IsTargetableBaseOfTeam(BattleBuildingEntity pEntity, FightClubConsts.Team pTeam)
+		{
+			if (IsTeamBaseProtected(pTeam))
+			{
+				return false;
+			}
+			
+			FightClubBattleController fightClubBattleController = battleController as FightClubBattleController;
+			
+			bool isDestroyable = BattleUtils.IsDestroyable(pEntity);
+			// Only the base returned by GetOwnBase for pTeam can pass this test, so at
+			// most that one building qualifies.
+			bool isThisTeamsBase = pEntity == fightClubBattleController.GetOwnBase(pTeam);
+			
+			return !pEntity.IsDestroyed && isDestroyable 
+				&& !pEntity.IsWall() && isThisTeamsBase;
+		}
+		
+		/// <summary>
 		/// Both team queries delegate to one search filtered by the named team.
+		/// Nothing is added while the base of that team is protected.
 		/// </summary>
 		public override void GetDefenderBuildingsInRange(AbstractBattleMobileUnit pUnit, float pRange, 
 			ICollection<BattleBuildingEntity> pOutputList)
@@ -100,17 +160,8 @@
 				if (outMinSqrEdgeDistance < pRange)
 				{
 					BattleBuildingEntity thisEntity = entity as BattleBuildingEntity;
-					FightClubBattleController thisBattleController = battleController as FightClubBattleController;
 					
-					bool isDestroyable = BattleUtils.IsDestroyable(thisEntity);
-					// Only the base returned by GetOwnBase for pTeam can pass this test, so at
-					// most that one building is added.
-					bool isThisTeamsBase = thisEntity == thisBattleController.GetOwnBase(pTeam);
-					
-					bool isRightlyTeamDestroyable = !thisEntity.IsDestroyed && isDestroyable 
-						&& !thisEntity.IsWall() && isThisTeamsBase;
-					
-					if (isRightlyTeamDestroyable)
+					if (IsTargetableBaseOfTeam(thisEntity, pTeam))
 					{
 						pOutputList.Add(thisEntity);
 					}
@@ -131,7 +182,8 @@
 		private BattleBuildingEntity GetClosestBuildingOfTeam(Point2D pPoint, FightClubConsts.Team pTeam, out float pDistance)
 		{ 
 			BattleBuildingEntity closestBuildingToPoint = null;
-			// With no qualifying building, null is returned and pDistance stays int.MaxValue.
+			// With no qualifying building, as when the team's base is protected, null is returned
+			// and pDistance stays int.MaxValue.
 			// Otherwise it holds the squared distance to the building returned.
 			pDistance = int.MaxValue;
 
@@ -147,15 +199,8 @@
 				if(minSqrDist < pDistance)
 				{
 					BattleBuildingEntity thisEntity = entity as BattleBuildingEntity;
-					FightClubBattleController thisBattleController = battleController as FightClubBattleController;
 					
-					bool isDestroyable = BattleUtils.IsDestroyable(thisEntity);
-					bool isThisTeamsBase = thisEntity == thisBattleController.GetOwnBase(pTeam);
-					
-					bool isRightlyTeamDestroyable = !thisEntity.IsDestroyed && isDestroyable 
-						&& !thisEntity.IsWall() && isThisTeamsBase;
-					
-					if (isRightlyTeamDestroyable)
+					if (IsTargetableBaseOfTeam(thisEntity, pTeam))
 					{
 						pDistance = minSqrDist;
 						closestBuildingToPoint = thisEntity;
